The particle emitter throws work away silently. When the ring buffer is full, AddParticle drops the particle and returns. When the shared per-frame cap has been passed, Emit skips the whole burst. In both cases an effect simply looks thinner and nothing says why.

Initialise has a similar gap. If MaxParticles is above 16384, the ushort index casts wrap, and the result is garbled quads with no hint of the cause.

Debug builds should report these conditions per emitter, by name, with counts and the relevant limits. Release behaviour and drawing must stay exactly as they are.

Today the emitter has three places where something goes wrong without any trace.

The first is in AddParticle. If advancing the free index would land on _firstRetiredParticle, the method returns and the particle is lost. The comment admits this, and also that only MaxParticles - 1 particles fit.

The second is in Emit. When the static _emittedThisFrame is above MaxNewParticlesPerFrame and the emitter is not IsPriority, the method returns before the loop. All EmitCount particles of that burst vanish.

The third is in Initialise. It builds ushort indices as (ushort)(i*4 + k). The comment says these fit only while MaxParticles is at most 16384. Above that, the casts wrap and later quads index the wrong vertices. Nothing checks this.

A designer who sees a sparse explosion or a broken trail has no way to tell which of these happened, or that anything happened at all.

I want diagnostics that cost nothing in release builds. System.Diagnostics.Debug.WriteLine is conditional on DEBUG, so calls to it vanish from release builds. It also needs no new dependency; I write it fully qualified rather than adding a using, so nothing new can clash with the XNA or PelraFen namespaces.

Logging every dropped particle would flood the output, because a full ring keeps dropping particles on every Emit. So instead I keep two per-emitter counters:
- _droppedFullRing, incremented where AddParticle returns early;
- _droppedByFrameCap, increased by _settings.EmitCount where Emit returns early.

Update then writes one summary line when either counter is non-zero, and clears both. I place this just before _emittedThisFrame is reset, so the report belongs to the same update that ends the frame's accounting. WarmUp also calls AddParticle and then Update, so drops during a warm-up are counted and reported by that same call.

The message includes Name, because an effect usually owns several emitters. For the ring it gives the usable room, MaxParticles - 1; for the cap it gives MaxNewParticlesPerFrame. Name can be null for emitters built through the settings constructor, and string.Format renders that as an empty string, which is harmless.

A worked example for the ring: MaxParticles is 100, the retired and active indices are both 0, the free index is 95, and a burst of 10 arrives. Slots 95 to 98 are filled. The next advance would wrap to 0, which equals _firstRetiredParticle, so the remaining 6 are dropped.
- Today that is silent.
- With the change, the next Update writes that 6 particles were dropped with room for 99.

A worked example for the cap: _emittedThisFrame is 501 and a non-priority emitter with EmitCount 20 calls Emit.
- Today 20 particles disappear silently.
- Now the report says 20 were skipped over the 500 per-frame cap.

At exactly 500 the check is not greater-than, so the burst still goes through and nothing is counted. That matches the existing comparison.

For the index limit, I test _settings.MaxParticles*4 - 1 > ushort.MaxValue right after the index array is allocated.
- With MaxParticles 16384, the top vertex index is 65535 and no warning is written.
- With 20000, it is 79999 and a warning names the emitter and the count.

I deliberately leave this as a warning rather than an exception or a clamp. Throwing would change what Initialise does for content that loads today, and clamping would change the buffer sizes. Both are outside this task. The existing comment about the ushort casts stays true, so it needs no change.

The AddParticle comment says the particle "is dropped", and it should now also say that the drop is counted. I also need to add the two fields beside the other ring-bookkeeping fields. Nothing public changes: no signatures, no return values, and no ring-index arithmetic.

For tests, I would fill an emitter with a small MaxParticles and check three things:
- the full-ring counter reaches the expected number before Update and is zero after it;
- a non-priority Emit with the static count over the cap adds nothing to the ring but raises the cap counter by EmitCount;
- a priority emitter in the same state is unaffected.

@@ -66,6 +66,13 @@
         /// reset to 0 when no particles are live.
         /// </summary>
         private double _currentTime;
+        /// <summary>
+        /// Particles dropped since the last Update because the ring was full, and particles skipped
+        /// because the shared per-frame cap was reached. Update reports both in debug builds and
+        /// clears them.
+        /// </summary>
+        private int _droppedFullRing;
+        private int _droppedByFrameCap;
 
         #endregion
 
@@ -125,6 +132,13 @@
 
             var indices = new ushort[_settings.MaxParticles*6];
 
+            // The ushort casts below wrap silently past 16384 particles, so say so in debug builds
+            // rather than leaving only corrupted quads to explain it.
+            if (_settings.MaxParticles*4 - 1 > ushort.MaxValue)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ParticleEmitter '{0}': MaxParticles {1} exceeds 16384; vertex indices above 65535 will wrap and quads will use the wrong vertices.",
+                    Name, _settings.MaxParticles));
+
             // Each quad is two triangles, (0,1,2) and (0,2,3), relative to its first vertex;
             // particle 2 uses vertices 8 to 11 and indices 8, 9, 10, 8, 10, 11. The ushort casts
             // fit only while MaxParticles is at most 16384, which keeps the top vertex index
@@ -190,10 +204,13 @@
                 nextFreeParticle = 0;
 
             // Advancing into the retired region would overwrite slots still held back, so the
-            // particle is dropped. One slot therefore stays empty, leaving room for MaxParticles -
-            // 1 particles.
+            // particle is dropped and counted for the next Update's report. One slot therefore
+            // stays empty, leaving room for MaxParticles - 1 particles.
             if (nextFreeParticle == _firstRetiredParticle)
+            {
+                _droppedFullRing++;
                 return;
+            }
 
             
             var position = EmitterShape.GetPosition(_random);
@@ -229,7 +246,10 @@
             // The check runs before the burst, so a non-priority emitter can push the count past
             // the cap by up to EmitCount.
             if (_emittedThisFrame > MaxNewParticlesPerFrame && !IsPriority)
+            {
+                _droppedByFrameCap += _settings.EmitCount;
                 return;
+            }
 
             for (var i = 0; i < _settings.EmitCount; i++)
             {
@@ -273,6 +293,17 @@
             // With nothing waiting to be freed, the draw counter can restart too.
             if (_firstRetiredParticle == _firstActiveParticleIndex)
                 _drawCounter = 0;
+
+            // One summary line per Update rather than one per particle, so a full ring does not
+            // flood the debug output.
+            if (_droppedFullRing > 0 || _droppedByFrameCap > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ParticleEmitter '{0}': dropped {1} particle(s) with the ring full (room for {2}) and skipped {3} over the {4} per-frame cap since the last update.",
+                    Name, _droppedFullRing, _settings.MaxParticles - 1, _droppedByFrameCap, MaxNewParticlesPerFrame));
+                _droppedFullRing = 0;
+                _droppedByFrameCap = 0;
+            }
 
             // Resets the shared emission count, so the cap applies per Update of any emitter.
             _emittedThisFrame = 0;
